Pickup drops after an explosion are fixed for every object that uses this component. One explosion in four drops something, a drop holds one to three items, and one item in nineteen is the big variant. Designers cannot make a tough enemy more generous or stop a minor object from dropping life and fuel without changing code for everything. Let the drop chance, the largest number of items per drop and the chance of a big item be set per object in the Inspector, including turning drops off. Objects nobody touches must keep today's odds.

SpawnPickUp decides everything about life and fuel drops with literals. Random.Range(1,5) ==1 gates the drop, Random.Range(1,4) picks the item count, and Random.Range(1,20) compared with 1 picks the big variant, once for life and once for fuel. The prefabs themselves, such as BigFuel, are public fields a designer can assign, but the odds that choose between them are not. As the summary on the method says, each Explode method calls it once, so all explosion kinds share one drop table.

That matters because the callers are very different. EnemyHumanSenior and EnemyHuman each trigger their own explosion through this component, but so do LaserBarrierChild, which calls ExplodeDroneFX(2), and the power-up classes, which call ExplodeAssistFX. A barrier piece and a senior enemy therefore have the same chance of dropping fuel. Each of these objects probably carries its own ParticleCustom, as BossBodyRectangle does by fetching it with GetComponent, so a value stored on the component is naturally a per-object setting.

I considered passing odds as arguments to the Explode methods. That would put balance numbers into every enemy class, and the public signatures would need extra parameters or overloads. Public fields next to the pickup prefabs follow the convention the class already has and leave every caller alone. I also prefer whole-number odds, "one in N", to a probability between 0 and 1. The present rolls are already of that form, and 1 in 19 has no tidy decimal, so a float default would only approximate what players get today.

The three settings are PickUpOdds, BigPickUpOdds and MaxPickUps, with defaults 4, 19 and 3. Those come directly from the literals: the int form of Random.Range excludes its upper bound, so (1,5) has four outcomes, (1,20) has nineteen, and (1,4) gives 1 to 3. Unity keeps the field initialiser for a serialized field that saved data does not mention, so existing prefabs and scenes should pick up these defaults without being opened. I leave the even split between life and fuel as it is, since the need is about how much drops rather than which kind.

The odds test is needed three times, so it goes into a small private helper, RollOneIn. It rolls Random.Range(0, odds) and compares with 0. With the default of 4 the present line draws 1, 2, 3 or 4 and drops on 1, while the new one draws 0, 1, 2 or 3 and drops on 0, which is one in four both ways. Setting PickUpOdds to 1 makes the only possible draw 0, so that object always drops something, which the current code has no way to express.

Zero and negative values need a defined meaning, because an Inspector int accepts them. Random.Range(0, 0) returns 0, so a naive comparison would turn "never" into "always". RollOneIn therefore checks odds > 0 first and returns false otherwise. MaxPickUps has a similar trap: with 0, Random.Range(1, MaxPickUps + 1) becomes Random.Range(1, 1), which returns 1 and would still drop an item. I check MaxPickUps > 0 in the gate, so a maximum of zero or less means no drop at all. With MaxPickUps at 1 the count is always exactly 1, and at 3 it is 1 to 3 as now.

Several comments state the fixed numbers and would become wrong for tuned objects. The one before the SpawnPickUp call in the explosion code says about one explosion in four drops pickups, and the ones inside SpawnPickUp quote 5, 4 and 1-in-19. They should describe the settings and mention the old figures only as defaults.

A test should pin the defaults first: 4, 19 and 3 on a fresh component, with drops near one in four over many explosions and never more than three items in one. Then it should cover the ends: PickUpOdds 0 and MaxPickUps 0 never spawn anything, PickUpOdds 1 with MaxPickUps 1 spawns exactly one item each time, and BigPickUpOdds 1 and 0 give only big and only normal items, for both life and fuel.

@@ -63,6 +63,18 @@
 	public GameObject BigLife;
 	public GameObject Fuel;
 	public GameObject BigFuel;
+	/// <summary>
+	/// Pickup odds used by SpawnPickUp, set per object in the Inspector. One explosion in PickUpOdds
+	/// drops pickups, and one dropped item in BigPickUpOdds is the big variant. A value of 1 means
+	/// always, and 0 or less means never.
+	/// </summary>
+	public int PickUpOdds = 4;
+	public int BigPickUpOdds = 19;
+	/// <summary>
+	/// Largest number of items in a single drop. The count is rolled from 1 up to this value, and 0
+	/// or less turns pickups off.
+	/// </summary>
+	public int MaxPickUps = 3;
 	
 	[MasterCustomEvent]
     public string CustomParticleEvent;
@@ -133,8 +145,8 @@
 			 Coin.Spawn(new Vector3(transform.position.x, transform.position.y,-0.5f), Quaternion.Euler(0, 0,0 ));
 			MasterAudio.PlaySound("Punch");
 		}
-		// Runs after the forces, so about one explosion in four also drops extra life or fuel
-		// pickups.
+		// Runs after the forces. About one explosion in PickUpOdds (four by default) also drops
+		// extra life or fuel pickups.
 		SpawnPickUp();
 	}
 	
@@ -536,36 +548,45 @@
 	}
 	
 	/// <summary>
+	/// Returns true on average once in the given number of calls. Odds of 1 always succeed, and
+	/// odds of 0 or less never do.
+	/// </summary>
+	bool RollOneIn(int odds)
+	{
+		return odds > 0 && Random.Range(0,odds) == 0;
+	}
+	
+	/// <summary>
 	/// Rolls random pickups at this object's x and y, at z -0.5. Each Explode method calls it once,
 	/// so each explosion gets at most one roll.
 	/// </summary>
 	void SpawnPickUp()
 	{
 		
-		// The int Range excludes 5 and yields 1 to 4, so pickups drop on one call in four.
-		// Otherwise nothing spawns.
-		if(Random.Range(1,5) ==1)
-		{
-		// Yields 1 to 3 items because 4 is excluded. Each item is rolled separately, so a single
-		// drop can mix life and fuel.
-		int count = Random.Range(1,4);
+		// Pickups drop on one call in PickUpOdds. Otherwise nothing spawns. MaxPickUps is checked
+		// here because Range(1,1) would still return 1.
+		if(MaxPickUps > 0 && RollOneIn(PickUpOdds))
+		{
+		// Yields 1 to MaxPickUps items because the int upper bound is excluded. Each item is rolled
+		// separately, so a single drop can mix life and fuel.
+		int count = Random.Range(1,MaxPickUps + 1);
 		for (int i = 1; i <= count ; i++) 
 				{
 				// Range(1,3) yields 1 or 2, giving even odds between a life item and a fuel item.
 				if (Random.Range(1,3)==1)
 				{
-				// Range(1,20) yields 1 to 19, so the big variant appears once in 19 rolls and the
-				// normal one otherwise.
-				if (Random.Range(1,20)==1)
+				// The big variant appears once in BigPickUpOdds rolls and the normal one
+				// otherwise.
+				if (RollOneIn(BigPickUpOdds))
 				{BigLife.Spawn(new Vector3(transform.position.x, transform.position.y,-0.5f), Quaternion.Euler(0, 0,0 ));}
 				else
 				{Life.Spawn(new Vector3(transform.position.x, transform.position.y,-0.5f), Quaternion.Euler(0, 0,0 ));}
 				}
 				else
 				{
-				// The fuel branch uses the same 1-in-19 odds for the big variant as the life
+				// The fuel branch uses the same BigPickUpOdds for the big variant as the life
 				// branch.
-				if (Random.Range(1,20) == 1)
+				if (RollOneIn(BigPickUpOdds))
 				{BigFuel.Spawn(new Vector3(transform.position.x, transform.position.y,-0.5f), Quaternion.Euler(0, 0,0 ));}
 				else
 				{Fuel.Spawn(new Vector3(transform.position.x, transform.position.y,-0.5f), Quaternion.Euler(0, 0,0 ));}
